The boost controller knows how long each boost transition lasts but gives no way to ask how much of it is left. A HUD or timer bar has to track the time itself. The controller should report the seconds remaining on the current boost, and zero once it is stopped.

Today `PerformTransition` saves `lastDuration` and `lastPerformState` and then hands off to the base transition. It never records when the transition started. So nothing in this controller can say how long the active boost still has. Anything that wants to show a countdown has to mirror every call site and keep its own clock, and that copy drifts as soon as `ResetMainTransition` restarts the transition with a shorter duration.

I want to record an absolute end time, `Time.time + duration`, in `PerformTransition` and expose it as a read-only `remainingTime` property that clamps at zero. Recording an end time rather than a start time keeps the getter to one subtraction. It also gives `StopCurrentTransitions` an easy way to mark "nothing running": set the end time to 0, so the clamp returns 0 from then on. I considered tying the result to `currentState == BoostState.Empty`. But `StopCurrentTransitions` stops the coroutines without changing the state, so that check would report time left on a boost that is no longer running.

`PerformTransition` is not an iterator itself. Its body runs when it is called, and callers probably pass the result straight to `StartCoroutine` or `SetState`, so call time is start time. `ResetMainTransition` goes through `PerformTransition` with `lastDuration - processTime`, which updates the end time to match the shortened transition. No existing signature or result changes, and the new property adds no behaviour for current callers. A test should pin down that the value counts down, is refreshed by a reset, and drops to 0 after a stop or once the duration has passed.

Example: a 10-second transition started at `Time.time` 3 ends at 13, so at 7 the property gives 6. If `ResetMainTransition` runs at 7 with `processTime` 4, the new transition lasts 6 seconds, the end becomes 13 again, and the property still reads 6. After `StopCurrentTransitions`, or at any time past 13, it gives 0.

@@ -12,6 +12,16 @@
 
 	private float lastDuration;
 	private object lastPerformState;
+	private float transitionEndTime;
+
+	// Seconds left before the last performed transition runs out; 0 once it is over or stopped.
+	public float remainingTime
+	{
+		get
+		{
+			return Mathf.Max(0f, transitionEndTime - Time.time);
+		}
+	}
 
 	public BoostState previousState
 	{
@@ -67,6 +77,7 @@
 	{
 		lastDuration = duration;
 		lastPerformState = state;
+		transitionEndTime = Time.time + duration;
 
 		if(timeoutAction != null)
 		{
@@ -91,6 +102,7 @@
 
 	public void StopCurrentTransitions()
 	{
+		transitionEndTime = 0f;
 		if(lastTransition != null)
 		{
 			StopCoroutine(lastTransition);
